Re-initialising the gesture manager on another object switches it to a new gesture component. Every callback registered so far stays on the old component, which keeps firing them. The interaction, real-scale, operate-type, camera and target settings are not brought across either. A caller that moves the manager has to register and configure everything again, and must also clear the old component by hand.

Re-initialising should carry the registered callbacks and the last applied settings over to the new component. The old component should then fire nothing. Callers who want today's behaviour should still be able to ask for it explicitly.

Today initGesture just overwrites mGlobalGesture with whatever component it finds or adds on the given object. It then returns that component. The comment above the return says it plainly: any earlier component is dropped from this manager but stays on its object with its registered callbacks. The file header says the same. After a second initGesture on a different object, the manager's Add, Remove and Clear methods only reach the new component. The old component still holds every delegate in its eight public lists, and those delegates still fire whenever that object receives input.

The settings have the same gap. setInteraction, setReasScale, setOperateType, setMainCamera and setTarget write straight into the component and keep nothing. After a switch, the new component has whatever defaults it was created with. A caller that once set OperationType to 0 and MainCamera to an AR camera finds neither on the new component. It also cannot restore them through the manager, because the manager never remembered them.

The fix has two halves. The manager records each setting at the moment it applies it successfully. When initGesture lands on a different component, it moves the callback lists across and applies the recorded settings to the new component. I record settings only inside the branch where mGlobalGesture is non-null. A setter called before initGesture still returns false and stores nothing, so its result for callers does not change. Recording even on failure would be tempting, but then the manager would hold a setting that no component ever had.

Another option is to read the settings back from the old component instead of recording them. I don't trust that. I only know that IsInteraction, RealScale, OperationType and MainCamera are assigned in this class, and some may have no getter. The operate object has only setOperateObject. Remembering what the manager itself applied is exact, and it needs nothing new from the gesture types. The cost is that a setting written directly on the component through getGesture is not carried over. I think that is acceptable, and the doc comments make it clear the carried state is what the manager last set.

For interaction I store the resolved bool, not the actionType, so reapplying gives the same IsInteraction value. For the camera I keep a "has been set" flag next to the value. An explicit setMainCamera(null) stores null today, so carrying null across matches what the caller asked for. Using the camera's own nullness as the flag would lose that case. For the target I store the GameObject. When the settings are reapplied, a target destroyed since setTarget compares equal to null under Unity's equality and is skipped and forgotten. That avoids calling transform on a dead object.

Moving callbacks is the same operation for all eight groups, differing only in delegate type. A single private generic helper over IList<T> covers them. The fields support Add, IndexOf, Insert, RemoveAt, Clear and Count, so they are almost certainly List<T>. Type inference should bind T from List<X> through its IList<X> interface. The helper appends the old entries in their original order after whatever the new component already holds, then clears the old list. The old component therefore stays attached and keeps its own settings but fires nothing through these groups.

One subtle case is a component reused by initGesture that already holds some of the same delegates. Another manager may have registered on it, or the caller may have registered the same handler on both. Appending blindly would make those fire twice. So the helper notes the target's count before appending and skips an old entry only when IndexOf finds it among those original entries. A delegate registered twice on the old component and absent from the new one is still appended twice. Duplicates keep the meaning they had, and overlap with the target is not doubled.

The most important edge case is calling initGesture again on the same object. GetComponent returns the very component already held, so previous and mGlobalGesture are the same reference. Moving a list onto itself and then clearing it would wipe every callback. So the transfer only runs when previous is non-null and not ReferenceEquals to the new component. The helper also refuses identical from and to lists as a second guard. RalraToStateMachine calls initGesture once on its own gameObject, so previous is null and nothing is transferred. The lines in DownloadDevice and DownloadUser that set up the manager afterwards behave exactly as before.

Some callers may rely on the old component keeping its callbacks, for example when two objects are meant to share handlers. For them I keep initGesture(GameObject) as the entry everyone already calls, now forwarding with carry-over on. I also add a two-argument initGesture taking a bool. With false nothing is moved, and the recorded settings are forgotten when the component changes. Otherwise a later switch with true would push settings onto a component that never had them applied through the manager. With false and the same component, nothing is forgotten, because the settings do apply to it.

An example: the old component holds select callbacks A and B, and the object passed to initGesture already carries a component holding B. Today, after the call, the manager's component has just B and the old one still fires A and B. After the change, the new component holds B then A, and the old select list is empty. If OperationType had been set to 0 and MainCamera to some camera through the manager, the new component receives both again. The new component's Start should keep that camera, since it only fills MainCamera when null.

A second example: with no earlier component, initGesture(obj) returns the component found or added, exactly as now. An AddSelectEvent(C) after a switch that left the new list holding B and A returns 2. Indices handed out before the switch refer to the old lists and mean nothing afterwards. That is already in the spirit of the header's warning that indices shift, and the header now describes the switch instead of claiming callbacks stay behind.

Besides the header, a few other comments need updating. The one above the return in initGesture describes the old outcome. The setMainCamera and setTarget docs should say their values are remembered. ClearAllEvents' remark that settings are not reset stays true for both the component and the recorded copies, so it can stay. ObjectCarry-over order within the new component is settings after callbacks. Neither depends on the other inside this class.

Tests should pin down several cases. A same-object re-init leaves every list untouched. A switch to a fresh object moves all eight groups in order and empties the old ones. A switch onto a component already holding a delegate does not duplicate it, while a delegate added twice on the old one arrives twice. Setters that failed before initGesture are not reapplied later. setMainCamera(null) carries null. A destroyed target is skipped. Passing false leaves the old lists intact and makes a later switch reapply nothing.

@@ -4,8 +4,11 @@
  * component first, so any call made before initGesture returns false or -1, or does nothing. The
  * eight callback groups are public lists on the component, and this class only inserts into,
  * removes from and clears them. The indices it returns are plain list positions that shift when
- * earlier entries are added or removed. Calling initGesture again switches to another component
- * but leaves the callbacks already registered on the old one where they are.
+ * earlier entries are added or removed. Calling initGesture again with a different component moves
+ * the callbacks registered on the old one over to the new one, after any the new one already holds,
+ * and applies to it again the settings this manager last set successfully; the old component keeps
+ * its own settings but is left with empty callback lists. Passing false as the second argument of
+ * initGesture keeps the earlier behaviour, where nothing is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
     private IGesture mGlobalGesture = null;
 
     /// <summary>
+    /// Settings last applied successfully through this manager. They are recorded only while a
+    /// component is set, and initGesture applies them again when it switches to another component.
+    /// </summary>
+    private bool mHasInteraction = false;
+    private bool mInteraction = false;
+    private bool mHasRealScale = false;
+    private bool mRealScale = false;
+    private bool mHasOperateType = false;
+    private int mOperateType = 0;
+    private bool mHasMainCamera = false;
+    private Camera mMainCamera = null;
+    private GameObject mTarget = null;
+
+    /// <summary>
     /// Returns null before initGesture; after it, returns the same component that initGesture
     /// returned.
     /// </summary>
@@ -39,6 +56,8 @@
             bool state = false;
             if (actionType == 2) state = true;
             mGlobalGesture.IsInteraction = state;
+            mHasInteraction = true;
+            mInteraction = state;
             return true;
         }
         return false;
@@ -53,6 +72,8 @@
         if (mGlobalGesture != null)
         {
             mGlobalGesture.RealScale = isReasScale;
+            mHasRealScale = true;
+            mRealScale = isReasScale;
             return true;
         }
         return false;
@@ -66,6 +87,8 @@
         if (mGlobalGesture != null)
         {
             mGlobalGesture.OperationType = optype;
+            mHasOperateType = true;
+            mOperateType = optype;
             return true;
         }
         return false;
@@ -73,13 +96,16 @@
 
     /// <summary>
     /// A non-null camera set before the component's Start is kept, because Start only fills
-    /// MainCamera when it is null; a null passed here is stored as is.
+    /// MainCamera when it is null; a null passed here is stored as is. The camera, null included,
+    /// is also what initGesture applies to a later component.
     /// </summary>
     public bool setMainCamera(Camera camera)
     {
         if (mGlobalGesture != null)
         {
             mGlobalGesture.MainCamera = camera;
+            mHasMainCamera = true;
+            mMainCamera = camera;
             return true;
         }
         return false;
@@ -87,13 +113,15 @@
 
     /// <summary>
     /// Fails when either the component or the target is null; otherwise it hands the target's
-    /// transform to setOperateObject, replacing any previous operate object.
+    /// transform to setOperateObject, replacing any previous operate object. The target is
+    /// remembered so initGesture can hand it to a later component, unless it is destroyed by then.
     /// </summary>
     public bool setTarget(GameObject target)
     {
         if (mGlobalGesture != null && target != null)
         {
             mGlobalGesture.setOperateObject(target.transform);
+            mTarget = target;
             return true;
         }
         return false;
@@ -104,6 +132,18 @@
     /// </summary>
     public IGesture initGesture(GameObject obj)
     {
+        return initGesture(obj, true);
+    }
+
+    /// <summary>
+    /// Chooses the component like initGesture(obj). When it differs from the earlier one and
+    /// keepRegistrations is true, the callbacks move to it and the recorded settings are applied
+    /// to it; when false, the earlier component keeps its callbacks and the recorded settings are
+    /// forgotten.
+    /// </summary>
+    public IGesture initGesture(GameObject obj, bool keepRegistrations)
+    {
+        IGesture previous = mGlobalGesture;
         // Desktop players, the three desktop editors and WebGL get MouseGesture; every other
         // platform, such as Android or iOS, falls to the TouchGesture branch.
         if (Application.platform == RuntimePlatform.WebGLPlayer || Application.platform == RuntimePlatform.WindowsEditor ||
@@ -121,8 +161,14 @@
             mGlobalGesture = obj.GetComponent<TouchGesture>();
             if (mGlobalGesture == null) mGlobalGesture = obj.gameObject.AddComponent<TouchGesture>();
         }
-        // Any earlier component is dropped from this manager but stays on its object with its
-        // registered callbacks.
+        // Re-initialising onto the same component changes nothing. A different earlier component
+        // stays on its object with its own settings; with keepRegistrations its callbacks move to
+        // the new component, otherwise it keeps them and the recorded settings no longer apply.
+        if (previous != null && !ReferenceEquals(previous, mGlobalGesture))
+        {
+            if (keepRegistrations) TransferGesture(previous);
+            else ForgetSettings();
+        }
         return mGlobalGesture;
     }
 
@@ -509,4 +555,72 @@
         ClearTriggerEvent();
     }
     #endregion
+
+    #region 切换手势组件
+    /// <summary>
+    /// Moves every callback group from the earlier component to the current one, then applies the
+    /// recorded settings to the current one.
+    /// </summary>
+    private void TransferGesture(IGesture previous)
+    {
+        MoveCallbacks(previous.OnSelectObject, mGlobalGesture.OnSelectObject);
+        MoveCallbacks(previous.OnUnSelectObject, mGlobalGesture.OnUnSelectObject);
+        MoveCallbacks(previous.OnBeginObject, mGlobalGesture.OnBeginObject);
+        MoveCallbacks(previous.OnEndObject, mGlobalGesture.OnEndObject);
+        MoveCallbacks(previous.OnMoveObject, mGlobalGesture.OnMoveObject);
+        MoveCallbacks(previous.OnRotateObject, mGlobalGesture.OnRotateObject);
+        MoveCallbacks(previous.OnScaleObject, mGlobalGesture.OnScaleObject);
+        MoveCallbacks(previous.OnTriggerObject, mGlobalGesture.OnTriggerObject);
+        ReapplySettings();
+    }
+
+    /// <summary>
+    /// Applies to the current component only the settings that were set successfully before.
+    /// </summary>
+    private void ReapplySettings()
+    {
+        if (mHasInteraction) mGlobalGesture.IsInteraction = mInteraction;
+        if (mHasRealScale) mGlobalGesture.RealScale = mRealScale;
+        if (mHasOperateType) mGlobalGesture.OperationType = mOperateType;
+        if (mHasMainCamera) mGlobalGesture.MainCamera = mMainCamera;
+        // A target destroyed since setTarget compares equal to null; it is skipped and forgotten.
+        if (mTarget != null) mGlobalGesture.setOperateObject(mTarget.transform);
+        else mTarget = null;
+    }
+
+    /// <summary>
+    /// Drops the recorded settings, so a later switch does not apply values the current component
+    /// never received through this manager.
+    /// </summary>
+    private void ForgetSettings()
+    {
+        mHasInteraction = false;
+        mInteraction = false;
+        mHasRealScale = false;
+        mRealScale = false;
+        mHasOperateType = false;
+        mOperateType = 0;
+        mHasMainCamera = false;
+        mMainCamera = null;
+        mTarget = null;
+    }
+
+    /// <summary>
+    /// Appends the entries of from to to in their order and then empties from. An entry the target
+    /// already held before the move is skipped so it does not fire twice; duplicates within from
+    /// keep their count.
+    /// </summary>
+    private static void MoveCallbacks<T>(IList<T> from, IList<T> to)
+    {
+        if (from == null || to == null || ReferenceEquals(from, to)) return;
+        int existing = to.Count;
+        foreach (T callback in from)
+        {
+            int pos = to.IndexOf(callback);
+            if (pos >= 0 && pos < existing) continue;
+            to.Add(callback);
+        }
+        from.Clear();
+    }
+    #endregion
 }
